When a display map turns down a scale value, all that comes back is a status code. A duplicate threshold, a zero or negative scale and a threshold that does not exist all give the same invalid-input code, so nobody can tell which rule was broken. Please have each refusal leave a warning in the standard .NET trace output, naming the map, the attempted action, the offending value, the reason and the map's current thresholds. This covers threshold add, copy, modify and remove, the current scale, and the linetype scale. Status codes and events must stay as they are.

The scale methods of AcMapDMMap check their arguments and return early with a bare code. Add joins two rules in one condition, s <= 0 and T.Contains(s), and answers eInvalidInput for both. modifyScaleThreshold joins three: the old scale is not in the list, the new one is not positive, or the new one is already there. copyScaleThreshold adds one more cause, a source scale that is not a threshold. Once the method has returned, the cause is gone, and the caller holds a code that fits any of them.

Take a map named Roads with thresholds 100, 500 and 1000. Calling modifyScaleThreshold(500, 1000) returns eInvalidInput today, and so does modifyScaleThreshold(750, 800), although the first fails because 1000 is taken and the second because 750 was never a threshold. With the change both still return eInvalidInput, but the first traces "Map Roads: cannot modify scale to 1000: already a threshold" and the second "Map Roads: cannot modify scale 750: no such threshold". Each is followed by the status number and "thresholds: 100, 500, 1000", so the reader can check the claim against the list.

I keep the codes because they are the contract. The managed callers probably turn them into exceptions, which I would still have to check, and a finer set of codes would change what those callers see. Throwing from here would do the same. A trace warning sits beside the return value and disturbs nothing. Trace is part of the standard library, so no new dependency comes in, and a host or a test can attach a listener to it.

The wording belongs in one place, so a small helper in DisplayEngine builds the message and hands the status straight back. That lets each refusal remain a single return statement, and the expression-bodied copy and remove methods keep their shape. The helper reads the Scales entry with EngineStore.Get and treats a missing list as "none", because I do not want a diagnostic to create an entry as a side effect. Thresholds are formatted with the invariant culture, since a decimal comma would blur into the comma between items.

Splitting the joined conditions must not alter which inputs are refused. I test the parts in the order they already have, so the first broken rule is the one reported. Modifying 750 to -5 therefore reports only the missing threshold, and copying from an unknown source reports the source without looking at the target. Modifying a threshold to its own value stays refused, now with "already a threshold" as the reason. I keep s <= 0 as written instead of turning it round, because NaN fails that comparison and would otherwise be treated differently.

Index refusals need the same care. With three thresholds, removeScaleThreshold with the unsigned index 3 returns eInvalidIndex silently; it will still return that, and trace that index 3 is out of range. The overload taking a scale calls the index overload only after finding the entry, so one refusal gives one warning and never two. setCurrentScaleThresholdIndex gets its own check for the same reason, and a valid index goes on to SetScale, which reports a scale that is not positive itself.

setLinetypeScale belongs here because it stores its value under the threshold found for a1, and it refuses when a0 is not above zero. I turn it into a block and leave the accepted branch as it is. setThumbnailDimensions also refuses values, but those are sizes and not scales, and a list of thresholds would tell nobody anything about them, so I leave it out. Every new return comes before any change to the list or the current scale and before any reactor is fired, exactly as the old returns do.

A test should attach a trace listener and pin down each reason separately: adding 0, adding 500 twice, copying from 750, modifying to a taken scale, and removing index 3 of three. Each case should check the unchanged status, an unchanged threshold list, no reactor call and exactly one warning holding the offending value. An accepted addition should give no warning at all, and a map without thresholds should report "none".

@@ -116,10 +116,12 @@
 	public void ActivateDrawOrder() => EngineStore.Set(P, "DrawOrderDefined", true);
 	public long GetReverseEnumerator(bool a0, bool a1) => DisplayEngine.Iterator<AcMapDMAllDrawOrderItemsIterator>(P, false);
 	public int addScaleThreshold(double a0, double a1) => Add(a0, false);
-	public int copyScaleThreshold(double a0, double a1) => T.Contains(a1) ? Add(a0, true) : DisplayEngine.eInvalidInput;
+	public int copyScaleThreshold(double a0, double a1) => T.Contains(a1) ? Add(a0, true) : DisplayEngine.Refused(P, DisplayEngine.eInvalidInput, "copy from scale", a1, "no such threshold");
 	int Add(double s, bool copy)
 	{
-		if (s <= 0 || T.Contains(s)) return DisplayEngine.eInvalidInput;
+		var what = copy ? "copy to scale" : "add scale";
+		if (s <= 0) return DisplayEngine.Refused(P, DisplayEngine.eInvalidInput, what, s, "not positive");
+		if (T.Contains(s)) return DisplayEngine.Refused(P, DisplayEngine.eInvalidInput, what, s, "already a threshold");
 		T.Add(s); T.Sort();
 		var p = P; DisplayEngine.MapFire(p, 1 << 4, m => m.FireScaleAdded(new ScaleAddedEventArgs(s, copy)));
 		return 0;
@@ -138,15 +140,17 @@
 	public int modifyScaleThreshold(double a0, double a1)
 	{
 		int i = T.IndexOf(a0);
-		if (i < 0 || a1 <= 0 || T.Contains(a1)) return DisplayEngine.eInvalidInput;
+		if (i < 0) return DisplayEngine.Refused(P, DisplayEngine.eInvalidInput, "modify scale", a0, "no such threshold");
+		if (a1 <= 0) return DisplayEngine.Refused(P, DisplayEngine.eInvalidInput, "modify scale to", a1, "not positive");
+		if (T.Contains(a1)) return DisplayEngine.Refused(P, DisplayEngine.eInvalidInput, "modify scale to", a1, "already a threshold");
 		T[i] = a1; T.Sort();
 		var p = P; DisplayEngine.MapFire(p, 1 << 6, m => m.FireScaleModified(new ScaleModifiedEventArgs(a1, a0)));
 		return 0;
 	}
-	public int removeScaleThreshold(double a0) => T.IndexOf(a0) is int i && i >= 0 ? removeScaleThreshold((ulong)i) : DisplayEngine.eInvalidInput;
+	public int removeScaleThreshold(double a0) => T.IndexOf(a0) is int i && i >= 0 ? removeScaleThreshold((ulong)i) : DisplayEngine.Refused(P, DisplayEngine.eInvalidInput, "remove scale", a0, "no such threshold");
 	public int removeScaleThreshold(ulong a0)
 	{
-		if (a0 >= (ulong)T.Count) return DisplayEngine.eInvalidIndex;
+		if (a0 >= (ulong)T.Count) return DisplayEngine.Refused(P, DisplayEngine.eInvalidIndex, "remove threshold at index", a0, "out of range");
 		var s = (double)T[(int)a0]; T.RemoveAt((int)a0);
 		var p = P; DisplayEngine.MapFire(p, 1 << 5, m => m.FireScaleErased(new ScaleErasedEventArgs(s)));
 		return 0;
@@ -163,9 +167,17 @@
 	public int save(void* a0, int a1) => default;
 	public int scaleThresholdCount() => T.Count;
 	public int setCurrentScale(double a0, bool a1) => DisplayEngine.SetScale(P, a0);
-	public int setCurrentScaleThresholdIndex(ulong a0) => a0 < (ulong)T.Count ? DisplayEngine.SetScale(P, (double)T[(int)a0]) : DisplayEngine.eInvalidIndex;
+	public int setCurrentScaleThresholdIndex(ulong a0)
+	{
+		if (a0 >= (ulong)T.Count) return DisplayEngine.Refused(P, DisplayEngine.eInvalidIndex, "set current scale to threshold at index", a0, "out of range");
+		return DisplayEngine.SetScale(P, (double)T[(int)a0]);
+	}
 	public void setDrawOrderMode(int a0) => EngineStore.Set(P, "DrawOrderMode", a0);
-	public int setLinetypeScale(double a0, double a1) => a0 > 0 ? EngineStore.Set(P, "Ltscale@" + getThresholdFor(a1), a0) : DisplayEngine.eInvalidInput;
+	public int setLinetypeScale(double a0, double a1)
+	{
+		if (a0 > 0) return EngineStore.Set(P, "Ltscale@" + getThresholdFor(a1), a0);
+		return DisplayEngine.Refused(P, DisplayEngine.eInvalidInput, "set linetype scale to", a0, "not positive");
+	}
 	public int setLinkToFileEnabled(bool a0, double a1) => EngineStore.Set(P, "Link@" + getThresholdFor(a1), a0);
 	public int setThumbnailDimensions(double a0, double a1) => a0 > 0 && a1 > 0 ? EngineStore.Set(P, "Thumbnail", new[] { a0, a1 }) : DisplayEngine.eInvalidInput;
 	public void setThumbnailFraming(bool a0) => EngineStore.Set(P, "ThumbnailFraming", a0);
@@ -371,9 +383,22 @@
 	static void* Proj(void* o) => EngineStore.Ptr(o, "Project");
 	internal static void Fire(void* proj, long flag, Action<DisplayManager> f) => Session.Fire(flag == 4096 ? "ScaleChangeReactor" : "ConcreteProjectReactor", flag, o => { if (o is DisplayManager d && d.Project?.UnmanagedObject == (IntPtr)proj) f(d); });
 	internal static int Modified(void* style, int r) { Fire(Proj(style), 2048, d => d.FireStyleModified(new StyleModifiedEventArgs((Style)Wrap(style)))); return r; }
+	/// <summary>
+	/// Traces a warning that a map turns down a scale value, and why, with the map's name and
+	/// thresholds. Returns the given status, so that a refusal stays a single return.
+	/// </summary>
+	internal static int Refused(void* map, int status, string what, object value, string why)
+	{
+		var inv = System.Globalization.CultureInfo.InvariantCulture;
+		var name = EngineStore.Get<string>(map, "Name") ?? "(unnamed)";
+		var l = EngineStore.Get<List<object>>(map, "Scales");
+		var scales = l == null || l.Count == 0 ? "none" : string.Join(", ", l.Select(t => ((double)t).ToString(inv)));
+		System.Diagnostics.Trace.TraceWarning("Map {0}: cannot {1} {2}: {3} (status {4}, thresholds: {5})", name, what, value, why, status, scales);
+		return status;
+	}
 	internal static int SetScale(void* map, double s)
 	{
-		if (s <= 0) return eInvalidInput;
+		if (s <= 0) return Refused(map, eInvalidInput, "set current scale to", s, "not positive");
 		double old = EngineStore.Get<double>(map, "CurrentScale");
 		EngineStore.Set(map, "CurrentScale", s);
 		Fire(Proj(map), 4096, d => d.FireScaleChanged(new ScaleChangedEventArgs()));
